The rule for choosing the back buffer size is written out in full both at startup and when fullscreen is toggled, so a change to one copy can easily miss the other and leave the game at different sizes depending on how it entered the mode. The choice between desktop and configured size should exist only once, with startup and toggling behaving exactly as they do today.

Initialize and SetFullscreen do nearly the same work. Each sets IsFullScreen on the DeviceManager, then assigns ScreenWidth and ScreenHeight together with the preferred back buffer dimensions, using the same conditional on Settings.fullscreen, and finally calls ApplyChanges. That makes four long chained assignments carrying one decision: desktop display mode in fullscreen, configured width and height otherwise. Only Initialize has the comment explaining the rule. Nothing is wrong in the results now, but the two copies have to be kept in step by hand, and the second is the one most likely to be forgotten.

I want a single private method that reads Settings.fullscreen, works out the size, hands it to the DeviceManager and applies it. Having Initialize simply call SetFullscreen with the current setting is tempting, but startup would then write the setting back to itself and go through a method whose job is to change the mode. A helper that only reads the setting keeps the roles clear: SetFullscreen stores the new value and then applies it, while Initialize applies what is already there. Inside the helper a plain if/else replaces the repeated conditionals, so each mode's width and height sit next to each other and the fullscreen test for the size is made once.

Order matters in a few spots. Settings.fullscreen has to be assigned before the helper runs, because the helper takes the mode from it. The vertical retrace flag must still be set before ApplyChanges, so Initialize sets it ahead of the call. Marking the screen target as stale stays in SetFullscreen after the changes are applied, where it is today. The public signatures do not move, which matters because Core calls Initialize and MenuController calls SetFullscreen, passing an assignment to Settings.fullscreen as the argument; storing the same value again there remains harmless.

Take a configured size of 1280 by 720 on a 1920 by 1080 desktop. With SetFullscreen(true), the present lines put 1920 and 1080 into ScreenWidth and ScreenHeight and into the preferred dimensions; the helper takes its fullscreen branch and gives the same four values. With SetFullscreen(false), both versions give 1280 and 720. Startup with either setting follows the same two branches. The one small difference is that the current display mode is fetched once per call in fullscreen instead of once for each dimension, which also means width and height come from the same reading.

A test should pin down that equivalence: for each value of Settings.fullscreen, both entry points leave ScreenWidth and ScreenHeight equal to the preferred back buffer size, and IsFullScreen equal to the setting. This probably needs a real graphics device, so a manual check of starting in each mode and toggling both ways is a reasonable substitute.

@@ -72,20 +72,13 @@
         public static void Initialize()
         {
             DeviceManager = new GraphicsDeviceManager(Core.Instance);
-            DeviceManager.IsFullScreen = Settings.fullscreen;
-            // In fullscreen the back buffer takes the desktop display size; otherwise it uses the
-            // width and height from Settings.
-            DeviceManager.PreferredBackBufferWidth = ScreenWidth = Settings.fullscreen ? GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width : Settings.width;
-            DeviceManager.PreferredBackBufferHeight = ScreenHeight = Settings.fullscreen ? GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height : Settings.height;
             DeviceManager.SynchronizeWithVerticalRetrace = true;
-            DeviceManager.ApplyChanges();
+            ApplyDisplayMode();
         }
         public static void SetFullscreen(bool on)
         {
-            DeviceManager.IsFullScreen = Settings.fullscreen = on;
-            DeviceManager.PreferredBackBufferWidth = ScreenWidth = Settings.fullscreen ? GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width : Settings.width;
-            DeviceManager.PreferredBackBufferHeight = ScreenHeight = Settings.fullscreen ? GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height : Settings.height;
-            DeviceManager.ApplyChanges();
+            Settings.fullscreen = on;
+            ApplyDisplayMode();
             // Marks the screen target as stale so the next FullRes recreates it at the new size.
             resolutionChanged = true;
         }
@@ -98,6 +91,26 @@
             // PreserveContents keeps the game image intact while other targets are bound in
             // between draws.
             gameRender = new RenderTarget2D(GraphicsDevice, 424, 240, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+        }
+        private static void ApplyDisplayMode()
+        {
+            // In fullscreen the back buffer takes the desktop display size; otherwise it uses the
+            // width and height from Settings.
+            if (Settings.fullscreen)
+            {
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                ScreenWidth = desktop.Width;
+                ScreenHeight = desktop.Height;
+            }
+            else
+            {
+                ScreenWidth = Settings.width;
+                ScreenHeight = Settings.height;
+            }
+            DeviceManager.IsFullScreen = Settings.fullscreen;
+            DeviceManager.PreferredBackBufferWidth = ScreenWidth;
+            DeviceManager.PreferredBackBufferHeight = ScreenHeight;
+            DeviceManager.ApplyChanges();
         }
         public static void RestartBatch(Effect effect, SpriteSortMode sortMode, BlendState blendState)
         {
